FitToButton states the same rules in several places. The way it measures its text is written out in full both when the starting length is recorded and when the scale is checked. Japanese and Chinese have identical handling in separate blocks, the English check is repeated, and the language change handler resets the scale twice. Anyone adjusting one of these has to find and match the other copies, or the recorded and current lengths stop being comparable. Please state each rule once and make the scaling step easier to read. The resulting sizes, timing and public entry point must stay exactly as they are.

The component depends on comparing two numbers: the character count recorded in Awake and the count taken in CheckScale. Both must come from the same measurement, yet each method spells it out for itself: try TextMesh, otherwise try EasyFontTextMesh, otherwise leave the number at zero. The two copies agree today, but nothing keeps them that way. If someone taught only one of them about another text component, the comparison would become meaningless without any error.

So the main step is a single private method, TextLength, that both callers use. It keeps the order of preference: a TextMesh wins if present, EasyFontTextMesh comes second, and an object with neither gives 0. Awake then assigns the result to originalLength and CheckScale starts curLength from it. Holding each component in a local also means the lookup is not written twice per branch, once to test and once to read.

I considered caching the text component in a field during Awake, since that also removes the repetition. It would change behaviour, though: a text component added after Awake is found by the present CheckScale and would be missed by a cached reference. The tests add FitToButton with AddComponent, which normally runs Awake on an active object straight away, so the order in which components arrive is a real consideration. Looking the component up on each call keeps that case as it is.

The language rules come next. The Japanese and Chinese blocks both set minScale to 0.1f and add 5 to curLength, so one condition can cover both. Korean shares the 0.1f but adds 3, so it keeps its own branch. The blocks are independent ifs even though Globals.language can match only one of the named languages at a time, assuming those names hold distinct values, as they surely do. Chaining them with else if behind the Russian block says that outright and cannot alter the result. I prefer this to a switch, because a switch needs the language members to be compile-time constants, which is probably true but would have to be checked, while plain comparisons are already in use here.

The last lines of CheckScale compute a ratio, take its distance from 1, multiply that by minScale and add it back. That is linear interpolation from the ratio towards 1, and Mathf.Lerp(ratio, 1f, minScale) says it directly. Lerp clamps its third argument to between 0 and 1, but the values in play are 0, 0.1 and 0.25, so the clamp never acts. Mathf is already used for the Russian rounding, so this brings in nothing new.

Take a label that held 10 characters and now holds 20 in Japanese. Under the present lines curLength becomes 25, the ratio is 0.4, diff is 0.6, and the final factor is 0.4 plus 0.06, or 0.46. Under the new lines the shared branch also gives 25 and 0.1f, and the interpolation from 0.4 to 1 by 0.1 gives 0.46 again. In Russian the same label counts as 26 with minScale 0, so both forms give the bare ratio, about 0.385.

The object with no text component deserves care, because it is easy to change by accident. Its recorded length is 0, and in Japanese its current length becomes 5, so the condition holds, the ratio is 0 and the object shrinks to a tenth of its scale. That looks odd, but changing it would be a behaviour decision and not a tidy-up. TextLength therefore returns 0 and CheckScale gets no early exit, so the outcome is the same as now.

The handler for language changes restores originalScale, then restores it again inside the non-English branch before scheduling the check. Nothing happens between the two assignments except the comparison, so the inner one has no effect and can go. The unconditional reset must remain, because going back to English relies on it and CheckScale only ever assigns a scale when the text counts as longer. The comparison with English also appears in OnEnable, so I give it one name, IsTranslated, and use it in both places.

It is tempting to move that English test into CheckScale and let both callers run it unconditionally. CheckScale is public, however, and OneOffString looks for a FitToButton on its object, probably in order to call it. With the test inside, a direct call in English would stop shrinking long text, which it does today with the default minScale of 0.25f. The method also has to keep its name and empty parameter list, because Invoke finds it by the string "CheckScale" and a rename would compile and then fail at run time. The .05f delay stays too.

A useful test would pin the factors and not the structure: a 10-character label growing to 20 should give 0.46 in both Japanese and Chinese, and about 0.491 in Korean, where the count is 23. It should also check that shorter text leaves the scale alone, that switching to English restores the original scale immediately, and that both text components measure alike. Comparisons need a small tolerance, since these are floats.

@@ -18,17 +18,14 @@
     void Awake()
     {
         EventRouter.Subscribe(Globals.eventTypes.CHANGELANGUAGE, ChangeLanguages);
-        if(GetComponent<TextMesh>())
-            originalLength = GetComponent<TextMesh>().text.Length;
-        else if(GetComponent<EasyFontTextMesh>())
-            originalLength = GetComponent<EasyFontTextMesh>().Text.Length;
+        originalLength = TextLength();
 
         originalScale = transform.localScale;
     }
 
     void OnEnable()
     {
-        if(Globals.language != Globals.languages.ENGLISH)
+        if(IsTranslated())
         {
             CheckScale();
         }
@@ -46,11 +43,7 @@
     /// </summary>
     public void CheckScale() 
     {
-        int curLength = 0;
-        if(GetComponent<TextMesh>())
-            curLength = GetComponent<TextMesh>().text.Length;
-        else if(GetComponent<EasyFontTextMesh>())
-            curLength = GetComponent<EasyFontTextMesh>().Text.Length;
+        int curLength = TextLength();
 
         float minScale = 0.25f;
 
@@ -60,20 +53,12 @@
             curLength = Mathf.CeilToInt(curLength * 1.3f);
             minScale = 0f;
         }
-
-        if(Globals.language == Globals.languages.JAPANESE)
+        else if(Globals.language == Globals.languages.JAPANESE || Globals.language == Globals.languages.CHINESE)
         {
             minScale = 0.1f;
             curLength += 5;
         }
-
-        if(Globals.language == Globals.languages.CHINESE)
-        {
-            minScale = 0.1f;
-            curLength += 5;
-        }
-
-        if(Globals.language == Globals.languages.KOREAN)
+        else if(Globals.language == Globals.languages.KOREAN)
         {
             minScale = 0.1f;
             curLength += 3;
@@ -83,9 +68,7 @@
         if(curLength > originalLength)
         {
             float ratio = (float)originalLength / (float)curLength;
-            float diff = 1f - ratio;
-            ratio += diff * minScale;
-            transform.localScale = originalScale * ratio; 
+            transform.localScale = originalScale * Mathf.Lerp(ratio, 1f, minScale);
         }
     }
 
@@ -93,10 +76,34 @@
     {
         transform.localScale = originalScale;
         
-        if(Globals.language != Globals.languages.ENGLISH)
+        if(IsTranslated())
         {
-            transform.localScale = originalScale;
             Invoke("CheckScale", .05f);
         }
     }
+
+    /// <summary>
+    /// English is the language the text objects are sized for, so only the others need a check.
+    /// </summary>
+    bool IsTranslated()
+    {
+        return Globals.language != Globals.languages.ENGLISH;
+    }
+
+    /// <summary>
+    /// Character count of the text on this object. TextMesh is preferred over EasyFontTextMesh,
+    /// and the count is 0 if the object has neither.
+    /// </summary>
+    int TextLength()
+    {
+        TextMesh textMesh = GetComponent<TextMesh>();
+        if(textMesh)
+            return textMesh.text.Length;
+
+        EasyFontTextMesh easyFontMesh = GetComponent<EasyFontTextMesh>();
+        if(easyFontMesh)
+            return easyFontMesh.Text.Length;
+
+        return 0;
+    }
 }
